A special record offers only its two end points, so whoever needs the length of its interval has to subtract them. If one of the times was stored empty, the subtraction silently gives a period of more than a century. The record itself should report how long its interval is, and make plain when it has none. The times it exposes today must stay as they are.

The constructor of `TSpecialRec` turns both stored times into `DateTime` values with `FromOADate`. A stored 0.0 passes through that call without complaint and becomes 1899-12-30 00:00:00. From then on nothing separates it from a genuine time, because `DateTime` and `StartDateTime` are plain properties that say nothing about it. The device data conversion takes the period by subtracting the start from the end itself, so an empty time there goes straight into the result.

Two examples show the difference. With a stored end of 45292.5 and a start of 45292.0, the properties hold noon and midnight of 2024-01-01, and subtracting by hand gives twelve hours. The new `Period` gives the same twelve hours. With the same end and a start of 0.0, subtracting by hand gives 45292 days and twelve hours, which looks like a valid `TimeSpan`. Now `HasInterval` is false and `Period` is null, so a caller has to decide what to do with such a record.

I considered making `StartDateTime` nullable, which would be the most direct way to express a missing time. But other code builds lookup keys from report times and passes plain `DateTime` values, and the records are matched through those keys, so changing the property type would reach well beyond this record. I also don't want to throw in the constructor, since an import should probably not stop over one record without a start. Deriving the answer from the two existing properties leaves reading and keys alone. It also stays right if someone assigns a time later, because both properties are settable; a flag remembered while reading would go stale in that case.

The comparison uses `UnsetDateTime`, produced by the same `FromOADate` call the constructor uses, so the two cannot drift apart. `FromOADate` works to the millisecond, so a stored value within a fraction of a millisecond of zero also counts as empty, which is harmless. A genuine time of exactly 1899-12-30 midnight would be taken as empty too, but a recorder cannot have measured then. A start later than the end is a different matter: both times are present, so I return the negative difference, exactly as a plain subtraction does, and say so in the comment. Turning it into null would hide an odd record behind the meaning of a missing time.

No existing member changes, so callers compile and behave as before. The conversion keeps its own subtraction until somebody moves it to `Period` and chooses what an absent interval should mean there; that is a separate decision. Tests should pin down the twelve-hour case, an empty start, an empty end, both empty (where plain subtraction would give zero instead of null), and a start after the end. One more should assign a real start to a record read without one and expect `Period` to follow.

@@ -13,8 +13,14 @@
     {
         public const int Size = 306;
 
+        /// <summary>
+        /// The value that an empty TDateTime (0.0) gets when it is read.
+        /// </summary>
+        private static readonly DateTime UnsetDateTime = System.DateTime.FromOADate(0);
+
         public TSpecialRec(EndianBinaryReader br)
         {
+            // An empty time is not rejected here, it becomes UnsetDateTime (see HasInterval).
             DateTime = System.DateTime.FromOADate(br.ReadDouble());
             StartDateTime = System.DateTime.FromOADate(br.ReadDouble());
             Channel = br.ReadInt16();
@@ -43,6 +49,31 @@
         public DateTime DateTime { get; set; }
 
         public DateTime StartDateTime { get; set; }
+
+        /// <summary>
+        /// True if the record has both a start and an end time.
+        /// </summary>
+        public bool HasInterval
+        {
+            get { return StartDateTime != UnsetDateTime && DateTime != UnsetDateTime; }
+        }
+
+        /// <summary>
+        /// The time from StartDateTime to DateTime, or null if one of them is empty.
+        /// It is negative if the start lies after the end.
+        /// </summary>
+        public TimeSpan? Period
+        {
+            get
+            {
+                if (!HasInterval)
+                {
+                    return null;
+                }
+
+                return DateTime.Subtract(StartDateTime);
+            }
+        }
 
         public short Channel { get; set; }
 
